When the countdown dialog reaches zero it runs the Windows shutdown command and never checks whether it worked. If the command cannot be started, the exception escapes from the timer tick and the display stays at 1. If the command runs but Windows refuses it, the dialog sits at 0 and says nothing. In both cases the user should be told, in the dialog's explanatory text, that the computer could not be shut down, together with the error code. The count should stay at 0, the dialog should stay open with its buttons usable, and Iptal should keep its meaning.

The tick handler treats launching the shutdown command as the same thing as the computer shutting down. When _sayac is 0 it stops the timer, calls Process.Start for shutdown with /s /t 0, drops the returned Process, writes the counter to label2 and lowers it. Nothing afterwards looks at the outcome, and with the timer stopped nothing in the handler ever runs again. A dialog whose one job is to shut the machine down therefore has no way to notice that it has not done so.

There are two distinct ways to fail. Process.Start can throw a Win32Exception, for instance when the executable cannot be found or may not be run. That exception leaves the Tick handler before label2 is updated, so the dialog freezes on the previous value. The other way is quieter: the command starts, Windows turns the request down, and the process ends with a non-zero exit code. An account without the right to shut down is probably the commonest case. The code discards the Process object, so that exit code is lost.

Take a refusal with exit code 5. Under the present lines the ticks show 4, 3, 2, 1, then 0 on the fifth, and the dialog stays like that indefinitely. Under the new lines the fifth tick still shows 0 and starts the command, but the timer keeps running; the first later tick that finds the process finished stops the timer and sets label1 to "Bilgisayar kapatılamadı (hata kodu: 5).". Now take a missing executable, native error 2. Today the display stays at 1 and the exception goes up to the message loop. With the change label2 reads 0 and label1 carries the same sentence with code 2, all within the fifth tick.

To learn the exit code I need to wait for the process, and I don't want to do that with WaitForExit, because it would block the UI thread just when Windows may be asking the window to close. The Exited event is another option, but it arrives on a worker thread unless it is synchronised with the form, and it could land while the form is closing. The dialog already has a one-second timer on the UI thread, so letting it tick on and checking HasExited is the smallest solution. A delay of about a second before a failure message does no harm.

For the message I prefer label1 to a message box. A box would put a second modal window on top of the dialog, and once dismissed it would leave the old explanation standing next to a zero. Replacing the text keeps everything in one place, and the buttons still let the user decide how to go on. I keep the sentence to one short line so that it doesn't run into the large number below it. Closing the form automatically on failure would be worse, since it would make a choice through Iptal that the user never made.

Iptal is the part callers depend on: AnaForm creates the dialog in a using statement and reads the flag afterwards. I neither set it on failure nor add a new result, so it is still false from Load until a button decides otherwise. Pressing a button while the command is running also behaves as before: the dialog closes, and the request already sent is not withdrawn.

Some state has to be handled with care. Once _kapatma is set, the handler must return before the countdown branch, or the command would be launched again every second. Load clears _kapatma and restores the label text captured in the constructor, so a form that is loaded again neither consults an old process nor counts down under an old failure message. Adding the process to components ties its lifetime to the form's other components, which Dispose probably releases. The counter now stops at 0 instead of going to -1, so its comment and the header need to say so.

A test should pin down the sequence 4, 3, 2, 1, 0 with exactly one launch, a non-zero exit and a failed start each putting their code into label1, a zero exit leaving that text alone, and Iptal remaining false throughout. Because the command is launched directly, such a test must not run the real one; it would need a substitute for the executable, and how best to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown dialog that shuts the computer down when the count runs out, unless a button
  * closes it first. Load sets the counter and starts a one-second timer, and each tick shows the
- * counter and lowers it. Either button stops the timer, sets the public Iptal flag and closes the
+ * counter and lowers it until it is 0. Later ticks watch the shutdown command, and if it fails the
+ * dialog stays open and says so. Either button stops the timer, sets the public Iptal flag and closes the
  * form, so a caller can read Iptal once the dialog is gone.
  */
 using System;
@@ -15,9 +16,17 @@
     public class Kapatiliyor : Form
     {
         /// <summary>
-        /// Seconds left; reset to 4 on each Load, shown and then decremented on every tick.
+        /// Seconds left; reset to 4 on each Load, shown on every tick and decremented until it is 0.
         /// </summary>
         private int _sayac;
+        /// <summary>
+        /// The running shutdown command; null until the count runs out.
+        /// </summary>
+        private Process _kapatma;
+        /// <summary>
+        /// The first text of label1, put back on each Load because a failed shutdown replaces it.
+        /// </summary>
+        private readonly string _aciklama;
         /// <summary>
         /// Set to false on Load and by btnBilgisayariKapatma, and to true only by
         /// btnProgramiKapatma, always before Close.
@@ -33,6 +42,7 @@
         public Kapatiliyor()
         {
             InitializeComponent();
+            _aciklama = label1.Text;
         }
 
         private void btnBilgisayariKapatma_Click(object sender, EventArgs e)
@@ -53,27 +63,61 @@
         private void Kapatiliyor_Load(object sender, EventArgs e)
         {
             _sayac = 4;
+            _kapatma = null;
+            label1.Text = _aciklama;
             Iptal = false;
             tmrZaman.Start();
         }
 
         private void tmrZaman_Tick(object sender, EventArgs e)
         {
+            // Once the command is started, the ticks only wait for it to end and read its result.
+            if (_kapatma != null)
+            {
+                if (_kapatma.HasExited)
+                {
+                    tmrZaman.Stop();
+                    if (_kapatma.ExitCode != 0)
+                    {
+                        KapatilamadiGoster(_kapatma.ExitCode);
+                    }
+                }
+                return;
+            }
             // Counting from 4, the first four ticks show 4, 3, 2, 1, and the fifth, about five
             // seconds after Load, finds 0 and starts the shutdown.
+            label2.Text = _sayac.ToString();
             if (_sayac == 0)
             {
-                tmrZaman.Stop();
+                KapatmayiBaslat();
+                return;
+            }
+            _sayac--;
+        }
+
+        private void KapatmayiBaslat()
+        {
+            try
+            {
                 // Runs the Windows shutdown command with /s and a zero delay, without a console
                 // window.
-                Process.Start(new ProcessStartInfo("shutdown", "/s /t 0")
+                _kapatma = Process.Start(new ProcessStartInfo("shutdown", "/s /t 0")
                 {
                     CreateNoWindow = true,
                     UseShellExecute = false
                 });
-            }
-            label2.Text = _sayac.ToString();
-            _sayac--;
+                components.Add(_kapatma);
+            }
+            catch (Win32Exception hata)
+            {
+                tmrZaman.Stop();
+                KapatilamadiGoster(hata.NativeErrorCode);
+            }
+        }
+
+        private void KapatilamadiGoster(int hataKodu)
+        {
+            label1.Text = "Bilgisayar kapatılamadı (hata kodu: " + hataKodu + ").";
         }
 
         protected override void Dispose(bool disposing)
